Once the log is initialised, nearly every record goes to the server in its own HTTP request. Screens that log several things in a row therefore cause a burst of tiny posts, which is wasteful on a mobile connection.

Let the application choose to have records grouped, by giving the largest group and the longest time a record may wait. Out-of-range values should be refused. The application also needs a way to send whatever is waiting at once, for example when the game is paused.

Applications that do not ask for grouping must see today's behaviour, and the request format must not change.

Today Add takes the lock, queues the record, optionally echoes it to the console, and then always calls Flush. As the header comment says, a Flush after Init moves the whole queue into one request. The request format is already a JSON array, so it can carry many records, but because every Add flushes straight away the array almost always holds one. The cause is the unconditional Flush at the end of Add, not the way requests are built.

Callers log in short clusters: resource removal, reward clicks, payments and advertising data all go through here. Three such records logged within a second give three Flush calls and, after Init, normally three requests with one record each. The only grouping that happens is for records queued before Init, or when two threads race. The application has no means to trade a little delay for fewer requests.

I want this to be opt-in, because some records matter most when they arrive at once and I cannot decide that for every application. So I add SetBatching, which takes a record limit and a maximum delay, and the default _batchSize is 1. With that default the count after queuing is always at least 1, so batchFull is true and Add calls Flush exactly as it does now. Existing callers compile unchanged and get the same timing. I prefer a separate method to extra parameters on Init, since it can then be called before or after Init and leaves that signature alone.

A size limit alone is not enough: with a limit of 20, the nineteenth record could sit in memory for as long as the player stays idle. A delay alone would let a busy moment build up a large queue. So both apply, and whichever is reached first sends the batch. The delay is measured from the first record in the queue, not from the latest one, because a timer restarted by every record might never fire while the player keeps clicking.

For the delay I use one System.Threading.Timer that is idle until Add starts it. The alternative in the style of this class is a Task.Run with a Task.Delay per batch, but that needs a flag to avoid starting several, and a delay already under way would keep its old length after the settings change. With a single timer, the record that makes Pending.Count equal to 1 simply calls Change, which replaces any earlier due time. The call happens under Sync, so it agrees with the count it is based on, and Change does not wait for a running callback, so it cannot deadlock with a Flush that wants the same lock.

Take SetBatching(20, TimeSpan.FromSeconds(5)) and three records within one second. The first makes the count 1, which is below 20, so the timer starts; the second and third only join the queue. Five seconds after the first record the timer calls Flush and one request carries all three, where the present code would normally send three. With SetBatching(3, TimeSpan.FromSeconds(5)) the third record makes the count 3, batchFull is true, and the group leaves immediately without waiting for the timer.

In that second case the timer is still running when the batch leaves. If nothing else is logged, it finds an empty queue and has nothing to send. If another record arrives first, it is again the first in the queue and restarts the timer. Should an old callback already be on its way at that moment, the new record merely goes out early. In no ordering does a record wait longer than the chosen delay for its flush to be due.

Before Init the timer must not start, since Flush would do nothing and the records are waiting for Init anyway. That is why Add also checks _inited. Changing the settings while records are waiting is covered by a Flush at the end of SetBatching, so nothing queued under the old limits is held to them.

The arguments need bounds. A limit above MaxPending could never be reached, because the queue drops its oldest record first, so it is refused, as is anything below 1. The delay may be zero but not negative, and at most one minute: a waiting record lives only in memory and is lost if the process ends. For the same reason Flush becomes public. A pause record logged while grouping is on could otherwise be held by a suspended process, so the pause handler probably ought to call Flush once grouping is turned on there.

Tests should pin down that one record still produces one request by default, that a full group leaves without delay, that a partial group leaves after the delay counted from its first record, and that records made before Init still wait for it. They should also check that 0 records, a limit of MaxPending plus one, a negative delay and a delay over a minute all throw ArgumentOutOfRangeException.

@@ -1,13 +1,15 @@
 /*
- * Collects remote log records and posts them as a JSON array. Every Add queues a record and calls
- * Flush, and Flush does nothing until Init has run. After that each Flush moves the whole queue
- * into one request, so once Init is done each record usually goes out on its own. Sync guards the
- * queue and settings, and the POST runs on the thread pool after the lock is released.
+ * Collects remote log records and posts them as a JSON array. Every Add queues a record, and Flush
+ * moves the whole queue into one request but does nothing until Init has run. By default every Add
+ * calls Flush, so once Init is done each record usually goes out on its own; after SetBatching a
+ * full batch or FlushTimer does it instead. Sync guards the queue and settings, and the POST runs
+ * on the thread pool after the lock is released.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -40,6 +42,16 @@
         private static string _commit;
         private static bool _echoToConsole;
         private static bool _inited;
+
+        private static readonly TimeSpan MaxBatchDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Idle until the first record of a batch starts it. The first record of the next batch
+        /// restarts it, so one timer is enough.
+        /// </summary>
+        private static readonly Timer FlushTimer = new Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
+        private static int _batchSize = 1;
+        private static TimeSpan _batchDelay = TimeSpan.Zero;
+
         private static string _userId = string.Empty;
         private static string _userName = string.Empty;
 
@@ -84,6 +96,34 @@
             Flush();
         }
 
+        /// <summary>
+        /// Groups records into fewer requests: a batch goes out when it holds maxRecords records or
+        /// when its first record has waited maxDelay (at most one minute). With maxRecords 1, the
+        /// default, every record is sent at once.
+        /// </summary>
+        public static void SetBatching(int maxRecords, TimeSpan maxDelay)
+        {
+            // The queue never holds more than MaxPending records, so a larger batch would never fill.
+            if (maxRecords < 1 || maxRecords > MaxPending)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+            }
+
+            if (maxDelay < TimeSpan.Zero || maxDelay > MaxBatchDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            }
+
+            lock (Sync)
+            {
+                _batchSize = maxRecords;
+                _batchDelay = maxDelay;
+            }
+
+            // Records that waited under the old settings go out now.
+            Flush();
+        }
+
         public static void SetUserID(string userId, string userName)
         {
             lock (Sync)
@@ -110,6 +150,7 @@
 
         private static void Add(string type, string cmd, string value)
         {
+            bool batchFull;
             lock (Sync)
             {
                 if (Pending.Count >= MaxPending)
@@ -134,12 +175,25 @@
                 {
                     uLogger.Log("[" + type + "] " + cmd + ": " + value, uLogLevel.Debug, "LogManager");
                 }
-            }
-
-            Flush();
-        }
-
-        private static void Flush()
+
+                batchFull = Pending.Count >= _batchSize;
+                if (!batchFull && _inited && Pending.Count == 1)
+                {
+                    FlushTimer.Change(_batchDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            if (batchFull)
+            {
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting records without waiting for the batch to fill, for example when the
+        /// application is paused. Before Init it does nothing.
+        /// </summary>
+        public static void Flush()
         {
             string url;
             List<LogRecord> records;
